Once the player leaves the makeup list alone for three seconds, the dragging finger appears and then stays over the face until something stops it. A hint that never goes away covers the screen and soon stops being noticed. Scene authors should be able to set, in the inspector, how long the hint stays up. When a time is set, the finger should go away after it and return after the usual wait, over and over until it is stopped, and it must never disturb the finger shown for an item being dragged. Scenes that set nothing must behave as today.

The drag guide is a coroutine that runs once. It waits DRAG_GUIDE_DELAY, which is 3 seconds, clears its own handle in m_DragGuideCoroutine, and then goes on to show the finger. Nothing after that takes the finger down by itself. It remains until StopDragGuide or some other call hides it, so a player who looks away for a minute comes back to a finger that has been there nearly all that time.

What is missing is a second phase: a time on screen, a hide, and another wait. I want that as a serialized number of seconds on the component, because the references around it are already set in the inspector and the right duration depends on the finger animation, which a scene author can judge better than code can. Zero is the default and means that the finger stays until stopped, which is the present behaviour. A component saved before the field exists keeps the initializer value, so existing scenes do not change. A negative number counts as zero, since only a value above zero turns repetition on.

For the pause between showings I reuse DRAG_GUIDE_DELAY rather than adding a second setting. The meaning is the same in both cases, namely that the list has been left alone this long, and one new number is easier to tune than two. The comment on the constant speaks only of the wait before the guide shows, so it has to mention the pause between showings too.

Take the default of 0 first. Today the finger appears 3 seconds after the guide is started and stays; with the loop in place it still appears at 3 seconds, the loop breaks at once, and it stays. Now take a show time of 4. The finger appears at 3 seconds, hides at 7, appears again at 10, hides at 14, and so on. Under the present lines there is no way to get the second half of that.

The body that looks up the start and the target becomes a method of its own, called on each pass. That matters beyond tidiness: the start position is read afresh for every showing, so a list that has changed in the meantime gets a finger from where its first item is now. The coroutine handle also has to live longer. Today it is cleared as soon as the wait is over, which is fine for a single showing, but a repeating guide must stay stoppable while the finger is up, so the handle is cleared only when the loop ends.

The awkward part is PlayFinger, which uses the same finger for the item in the player's hand. If a repeating guide with a show time of 4 were still running when PlayFinger is called at 5 seconds, the loop would hide the player's finger at 7 and put the list hint in its place at 10. MakeupItemButton calls StopDragGuide as well as PlayFinger, so it probably stops the guide first, but I do not want the new mode to depend on that order. Calling StopDragGuide from PlayFinger would hide the finger just before showing it, which could make it flicker if the call comes on every drag move. So I split the cancelling out of StopDragGuide and let PlayFinger use only that half.

I make that cancellation only when the guide repeats. With the default, a pending first showing is left as it is today when PlayFinger comes in, because scenes that set nothing are meant to see no difference. StopDragGuide itself still does both things, cancelling and hiding. In repeating mode the guide starts again only with the next PlayDragGuideWithDelay, which the item button already calls; that it does so after each drag still has to be checked.

A play mode test should pin four things: with 0 the finger is still up well after 3 seconds; with 4 it is gone just after 7 and back just after 10; StopDragGuide during either a showing or a pause prevents any return; and PlayFinger during a showing leaves its finger up past the moment the guide would have hidden it.

@@ -9,7 +9,8 @@
 public class MakeupGuideControl : MonoBehaviour
 {
     /// <summary>
-    /// Seconds without a drag before the drag guide shows.
+    /// Seconds without a drag before the drag guide shows, and between two showings when it
+    /// repeats.
     /// </summary>
     const float DRAG_GUIDE_DELAY = 3f;
 
@@ -33,6 +34,13 @@
 
     [SerializeField]
     CCGuideCircle m_PosGuide;
+
+    /// <summary>
+    /// Seconds the drag guide stays up before it hides and waits to show again; with 0 it shows
+    /// once and stays until it is stopped.
+    /// </summary>
+    [SerializeField]
+    float m_DragGuideShowTime = 0f;
 
     MakeupCategoryType m_GuideCategory = MakeupCategoryType.None;
     MakeupFingerGuide m_FingerGuide;
@@ -73,18 +81,43 @@
 
     public void StopDragGuide()
     {
+        CancelDragGuide();
+        FingerGuide.HideFinger();
+    }
+
+    /// <summary>
+    /// Ends the wait or the repeats of the drag guide; a finger already on screen stays.
+    /// </summary>
+    void CancelDragGuide()
+    {
         if (m_DragGuideCoroutine != null)
         {
             StopCoroutine(m_DragGuideCoroutine);
             m_DragGuideCoroutine = null;
         }
-        FingerGuide.HideFinger();
+    }
+
+    bool DragGuideRepeats
+    {
+        get { return m_DragGuideShowTime > 0f; }
     }
 
     IEnumerator DragGuide()
     {
-        yield return new WaitForSeconds(DRAG_GUIDE_DELAY);
+        while (true)
+        {
+            yield return new WaitForSeconds(DRAG_GUIDE_DELAY);
+            ShowDragGuide();
+            if (!DragGuideRepeats)
+                break;
+            yield return new WaitForSeconds(m_DragGuideShowTime);
+            FingerGuide.HideFinger();
+        }
         m_DragGuideCoroutine = null;
+    }
+
+    void ShowDragGuide()
+    {
         if (m_UIControl == null)
         {
             m_UIControl = FindObjectOfType<MakeupUIControl>();
@@ -107,6 +140,11 @@
         Transform target = GetTargetPos(type, index);
         if (target != null)
         {
+            // A repeating drag guide would later hide or replace this finger.
+            if (DragGuideRepeats)
+            {
+                CancelDragGuide();
+            }
             FingerGuide.ShowFinger(itemTrans.position, target.position);
         }
     }
